The child frame's close handling with the host gets out of step whenever a close does not actually happen. The "client closing" notice goes out from the FormClosing handler even when that close is then cancelled. After a host close request is accepted, caption forwarding stops for good, even if the application exit is cancelled and the frame keeps running. The host should hear that the client is closing only when it really closes. A cancelled close should leave the frame as it was, with the host given the current caption.

The frame keeps the host informed through two outgoing notices. One is TitleBarChangedMsg, carrying Text, sent from SetFormCaption. The other is ClientClosingMsg, with no payload, sent from EvveLinRBChildFrm_FormClosing, which InitializeComponent wires to the FormClosing event. The flag m_IsClosing stops the caption notice. It is set only in the CloseMsg branch of HandleClientMessage, right after ClosingMainForm(true) agrees and just before Application.Exit(). Nothing ever clears it.

The first weakness is in the FormClosing handler. A FormClosing handler runs whatever the outcome. It ignores e.Cancel, and even if it checked, a handler wired later or some other open form could still cancel. Handlers that the base frame subscribes earlier may set e.Cancel to true, and this handler still sends ClientClosingMsg. The host then believes the client is going away while it keeps running.

The second weakness is the host-driven path. Application.Exit() raises FormClosing on every open form, and any of them can cancel the exit. When that happens the application simply keeps running, but m_IsClosing is already true and stays true. Every later SetFormCaption changes the local caption and never reaches the host again, so the host's title bar goes stale for the rest of the session. Depending on form order, ClientClosingMsg may also have been sent on the way.

Take a concrete case. The host sends CloseMsg, ClosingMainForm(true) returns true, and another open form cancels the exit. Today m_IsClosing ends up true, ClientClosingMsg has possibly gone out, and a later SetFormCaption with "Report 2" updates Text locally but sends nothing. With the new lines, Application.Exit is called with a System.ComponentModel.CancelEventArgs and reports exitArgs.Cancel as true. ResumeAfterCancelledClose then clears m_IsClosing, and no ClientClosingMsg is sent because FormClosed never fires. The later "Report 2" caption goes to the host as TitleBarChangedMsg.

For the closing notice, I move the send from a FormClosing handler to an override of OnFormClosed. FormClosed is raised only once the close has gone through. This holds both for a local close and for Application.Exit, which raises FormClosed on the forms only when no form cancelled. The notice therefore fires exactly when the client really closes. It is sent before base.OnFormClosed, so it still goes out before any FormClosed subscribers run. It now comes after all FormClosing handlers rather than during them. That timing change is a visible difference for the host, and it is what keeps a cancelled close from reaching the host.

For the closing state, I override OnFormClosing instead of keeping an event handler. An override lets me set m_IsClosing before base.OnFormClosing raises the event and inspect e.Cancel after every subscriber has run. An event handler cannot see what handlers after it decide. Captions that closing handlers set are therefore held back, and a local close that ends up cancelled restores the state immediately. To tell a local close from the host path, I note whether m_IsClosing was already set on entry. If it was, the host path is in progress and HandleClientMessage resumes after Application.Exit returns. That way both paths do not reset the flag, and a close cancelled by a different form, which this form's e.Cancel would not show, is still caught.

Held-back captions need a small piece of state. I add m_CaptionPending, which SetFormCaption sets instead of sending while m_IsClosing is true. ResumeAfterCancelledClose clears the flag and, if a caption was held back, sends the current Text once. Sending Text rather than remembering each caption means several changes during a cancelled close collapse into a single up-to-date notice. When nothing changed, nothing is sent, so a cancelled close adds no traffic. OnFormClosed clears the pending flag, since a closed client has no caption to resync.

I considered just calling Application.Exit() and checking afterwards whether the form is still open. The parameterless overload gives no direct answer, and guessing from form state is fragile. The CancelEventArgs overload of Application.Exit reports cancellation directly and runs the same FormClosing and FormClosed sequence. I fully qualify CancelEventArgs the way the file already writes System.ComponentModel.IContainer, so no import is needed.

Some things stay as they are. When ClosingMainForm(true) refuses, the branch still returns before touching m_IsClosing, so the host's request is dropped exactly as today. The DragDoneMsg and HostSizeChangedMsg branches and the message ids are unchanged. No new message is introduced, so the host protocol is the same. Besides that timing, the host sees that ClientClosingMsg no longer arrives for a close that did not happen, that a caption change suppressed during a cancelled close now arrives afterwards, and that captions set while a local close is under way are no longer forwarded unless that close is cancelled.

Edge cases remain. A local close that passes OnFormClosing without being cancelled should probably always reach FormClosed; if some path closed partway, m_IsClosing would stay set, much as today. A caption set from inside a FormClosed subscriber is suppressed, which is right because the client is gone. Re-entrancy is not an issue for the host path, because Application.Exit runs the closing sequence synchronously before HandleClientMessage checks the result.

Several comments need mending. The summary on m_IsClosing says the flag is set once a host-requested close is accepted. It now also covers local closes and is cleared on cancellation. The comment in SetFormCaption must say that captions are held back and resent rather than simply not forwarded. The summary of the old handler moves to OnFormClosed and states that it runs only once the close can no longer be cancelled. The FormClosing wiring line in InitializeComponent goes away along with the private handler, which nothing else references.

Callers keep working. Program still constructs the frame with an operation id and ProjectUISpec.None, MainFrmOperations still tests the type, and the test still asserts the type. None of them depends on the handler or the flag. Tests should pin down several things. A cancelled local close sends no ClientClosingMsg. A completed close sends exactly one. A host close whose exit is cancelled leaves captions forwarded again. Two captions set while closing and then cancelled produce a single TitleBarChangedMsg carrying the latest text.

@@ -21,10 +21,17 @@
         private const int ClientClosingMsg = 8;
 
         /// <summary>
-        /// Set once a host-requested close is accepted, so later caption changes are no longer sent
-        /// to the host.
+        /// Set while a close is in progress, whether the host asked for it or the frame is closed
+        /// locally. Caption changes made meanwhile are not sent to the host. If the close is
+        /// cancelled the flag is cleared again.
         /// </summary>
         bool m_IsClosing = false;
+
+        /// <summary>
+        /// Set when the caption changed while a close was in progress, so the current caption can
+        /// be sent to the host if that close is cancelled.
+        /// </summary>
+        bool m_CaptionPending = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,10 +49,14 @@
         public override void SetFormCaption(string caption)
         {
             base.SetFormCaption(caption);
-            // The caption is always applied locally. It is forwarded to the host only while the
-            // frame is not shutting down.
-            if (!m_IsClosing)
-                AppSpec.ExnServiceSendMessage(TitleBarChangedMsg, Text);
+            // The caption is always applied locally. While a close is in progress it is held back
+            // and forwarded only if that close is cancelled.
+            if (m_IsClosing)
+            {
+                m_CaptionPending = true;
+                return;
+            }
+            AppSpec.ExnServiceSendMessage(TitleBarChangedMsg, Text);
         }
 
         /// <summary>
@@ -63,7 +74,13 @@
                     if (!m_MainFrmOps.ClosingMainForm(true))
                         return;
                     m_IsClosing = true;
-                    Application.Exit();
+                    // Any open form may still cancel the exit from its FormClosing handlers. In
+                    // that case the application keeps running and the frame leaves the closing
+                    // state again.
+                    System.ComponentModel.CancelEventArgs exitArgs = new System.ComponentModel.CancelEventArgs();
+                    Application.Exit(exitArgs);
+                    if (exitArgs.Cancel)
+                        ResumeAfterCancelledClose();
                     break;
                 case DragDoneMsg:
                     m_MainFrmOps.MainFrmSpecialOperations.OnClientDocked(message);
@@ -75,11 +92,42 @@
         }
 
         /// <summary>
-        /// Tells the host that this client is closing. It sends no payload.
+        /// Enters the closing state before the FormClosing handlers run, so captions they set are
+        /// held back. If the close ends up cancelled and no close was already under way, the
+        /// closing state is left again here; a host-requested close is resumed by its caller.
         /// </summary>
-        private void EvveLinRBChildFrm_FormClosing(object sender, FormClosingEventArgs e)
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            bool alreadyClosing = m_IsClosing;
+            m_IsClosing = true;
+            base.OnFormClosing(e);
+            if (e.Cancel && !alreadyClosing)
+                ResumeAfterCancelledClose();
+        }
+
+        /// <summary>
+        /// Tells the host that this client is closing. It sends no payload. This runs only once
+        /// the close can no longer be cancelled, so a cancelled close never reaches the host.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_IsClosing = true;
+            m_CaptionPending = false;
             AppSpec.ExnServiceSendMessage(ClientClosingMsg, null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Leaves the closing state after a cancelled close and sends the host the caption that
+        /// was held back meanwhile, if any.
+        /// </summary>
+        private void ResumeAfterCancelledClose()
+        {
+            m_IsClosing = false;
+            if (!m_CaptionPending)
+                return;
+            m_CaptionPending = false;
+            AppSpec.ExnServiceSendMessage(TitleBarChangedMsg, Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,7 +163,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1179, 699);
             this.Name = "EvveLinRBChildFrm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EvveLinRBChildFrm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.rbn)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
